The rule for deciding which line break the launch contents use (CRLF if any appears, otherwise LF) is written out separately in five places in the launcher base class. So is the "read the value after key= up to the end of the line" logic, which is copied between the Azure device id reader and the generic value reader. Any future fix to one copy could easily miss the others, and the readers and writers would then split lines differently. I want one shared definition of both rules. Every public result, including the exception behaviour of each reader, must stay exactly as it is now.

Today the class decides the line separator by hand wherever it needs one. The pattern is to start from "\r\n", search the text ordinally, and fall back to "\n" when no CRLF is found. GetAzureDeviceId does this, and so does GetValueFromICA. EncodeICAForCmdlineArg does it too, while also choosing the matching character-reference text. UpdateICAContents does it before splicing, and the pre-launch branch of GetICAFileRetryLoop does it with an inverted if/else that reaches the same answer. Five copies of a rule that must agree everywhere is a maintenance hazard. If one copy changes, for example to treat a lone "\r", an inserted HideStatusIndicator line could end differently from what the readers later look for.

The second duplication is sharper. GetAzureDeviceId and GetValueFromICA contain the same extraction, line for line. The steps are: IndexOfEnd for "key=", pick the separator for the whole text, find the next separator from the value start, fall back to the text length, then Substring. The two methods differ in only one respect. GetValueFromICA wraps the work in a try/catch that logs and returns an empty string, while GetAzureDeviceId lets failures propagate, as its documentation says.

I plan two private static helpers. GetLineSeparator returns "\n" when the text has no "\r\n" and "\r\n" otherwise. ExtractValueFromContents takes the contents and a key and returns the text between "key=" and the next separator, or the rest of the text, or an empty string when the key is absent. Both readers call the extraction helper. The separator sites in EncodeICAForCmdlineArg, UpdateICAContents and the retry loop call GetLineSeparator.

Making GetAzureDeviceId simply call GetValueFromICA("AzureDeviceId") would be shorter, and the code invites it. I reject it because it silently swallows exceptions that GetAzureDeviceId currently lets through, and its doc comment promises that. The shared helper therefore carries no try/catch. GetValueFromICA keeps its own catch around the call, with the same log text, so each reader's failure behaviour stays intact. I also keep the helpers static and give them the contents as a parameter instead of reading icaContents_ directly. That lets the retry loop and the encoder, which work on locals, use the same separator rule.

The order of operations inside the extraction must match the old code. The old code calls IndexOfEnd first, and only after a hit does it search the whole text for "\r\n". The helper calls IndexOfEnd first and returns early on -1, so GetLineSeparator is only reached on a hit. With null contents, the first call to throw, or not, is the same IndexOfEnd call as before, so a null icaContents_ behaves identically in both readers. The helper still builds the key as paramKey + "=", so a null key still searches for "=" just as today.

Here are two examples. Take the contents "Title=App\r\nAddress=x" and the key "Title". The old lines find the value start after "Title=", choose CRLF, stop at the CRLF and give "App"; the helper gives the same "App". Now take "AzureDeviceId=abc\nX=1\r\nY". Today, because a CRLF exists somewhere, only CRLF ends the value, and GetAzureDeviceId returns "abc\nX=1". The helper picks the separator from the whole text in the same way and also returns "abc\nX=1". I am deliberately preserving that quirk, not fixing it, and I carry its explanation into the helper's doc comment.

For EncodeICAForCmdlineArg, the encoded form now derives from the detected separator. It is "&#13&#10" for CRLF text and "&#10" otherwise, which is exactly what the old pair of assignments produced. So "A=1\nB=2" still becomes the quoted "A=1&#10B=2". A null argument still throws NullReferenceException from an IndexOf call, now inside GetLineSeparator, so the existing doc comment stays accurate. In UpdateICAContents, separator gets the same value as before. I keep the comment explaining that inserted lines follow the incoming style, moved onto the single assignment. In the retry loop, the empty-string initialisation and the if/else collapse into one call. The HideStatusIndicator line is still followed by the separator of the fetched contents.

Nothing public changes. IsAzureADLogonType, the protected fields and the signatures of every public and protected member stay the same, and the two subclasses keep calling EncodeICAForCmdlineArg, UpdateICAContents and the throttler pair exactly as now. The new helpers are private, so no derived launcher can come to depend on them. The comment in GetAzureDeviceId about IndexOfEnd pointing past the "=" moves into the helper, where that code now lives. The example comment in GetValueFromICA stays beside the call it describes.

A test should pin down a few cases. For each reader: the CRLF-only value, the LF-only value, a key on the last line without a trailing break returning the rest of the text, and a missing key returning an empty string. It should also cover the mixed-separator case that yields "abc\nX=1". For the exceptions: GetAzureDeviceId should still throw when the contents were never set if IndexOfEnd throws on null, while GetValueFromICA returns an empty string. The encoder cases for "\r\n" and "\n" input should produce the exact quoted strings above. The pre-launch retry path should insert "HideStatusIndicator=1" followed by the detected separator just before the first InitialProgram occurrence.

@@ -99,29 +99,7 @@
         /// </summary>
         public String GetAzureDeviceId()
         {
-            String azureDeviceId = string.Empty;
-            // IndexOfEnd points just past "AzureDeviceId=", so the value runs from there to the
-            // line end, or to the end of the contents when no separator follows.
-            var indexOfParam = Lanrora.Utils.IndexOfEnd(icaContents_, "AzureDeviceId=");
-            if (indexOfParam != -1)
-            {
-                // The separator is chosen for the whole text. Once any CRLF appears, only CRLF
-                // ends the value, so a lone LF inside the value's line stays part of the value.
-                var lineSeparator = "\r\n";
-                if (icaContents_.IndexOf(lineSeparator, StringComparison.Ordinal) == -1)
-                {
-                    lineSeparator = "\n";
-                }
-
-                var nextIndexOfParam = icaContents_.IndexOf(lineSeparator, indexOfParam, StringComparison.Ordinal);
-                if (nextIndexOfParam == -1)
-                {
-                    nextIndexOfParam = icaContents_.Length;
-                }
-                azureDeviceId = icaContents_.Substring(indexOfParam, nextIndexOfParam - indexOfParam);
-            }
-
-            return azureDeviceId;
+            return ExtractValueFromContents(icaContents_, "AzureDeviceId");
         }
 
         /// <summary>
@@ -133,24 +111,9 @@
             var value = string.Empty;
             try
             {
-                var indexOfParam = Lanrora.Utils.IndexOfEnd(icaContents_, paramKey + "=");
-                if (indexOfParam != -1)
-                {
-                    var lineSeparator = "\r\n";
-                    if (icaContents_.IndexOf(lineSeparator, StringComparison.Ordinal) == -1)
-                    {
-                        lineSeparator = "\n";
-                    }
-
-                    var nextIndexOfParam = icaContents_.IndexOf(lineSeparator, indexOfParam, StringComparison.Ordinal);
-                    if (nextIndexOfParam == -1)
-                    {
-                        nextIndexOfParam = icaContents_.Length;
-                    }
-                    // For example, contents "Title=App\r\nAddress=x" and key "Title" give "App"; a
-                    // key on the last line with no trailing break gives the rest of the text.
-                    value = icaContents_.Substring(indexOfParam, nextIndexOfParam - indexOfParam);
-                }
+                // For example, contents "Title=App\r\nAddress=x" and key "Title" give "App"; a
+                // key on the last line with no trailing break gives the rest of the text.
+                value = ExtractValueFromContents(icaContents_, paramKey);
             }
             catch (Exception ex)
             {
@@ -160,6 +123,39 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when the text holds any CRLF, otherwise "\n". Readers and writers in
+        /// this class all use it, so they agree on where a line ends.
+        /// </summary>
+        private static string GetLineSeparator(string text)
+        {
+            return text.IndexOf("\r\n", StringComparison.Ordinal) == -1 ? "\n" : "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the text after "key=" up to the line end, or to the end of the contents when
+        /// no separator follows, or an empty string when the key is missing. Nothing is caught,
+        /// so a failure in the search propagates. The separator is chosen for the whole text:
+        /// once any CRLF appears, only CRLF ends the value, so a lone LF inside the value's line
+        /// stays part of the value.
+        /// </summary>
+        private static string ExtractValueFromContents(string contents, string paramKey)
+        {
+            // IndexOfEnd points just past "key=", so the value runs from there.
+            var indexOfParam = Lanrora.Utils.IndexOfEnd(contents, paramKey + "=");
+            if (indexOfParam == -1)
+            {
+                return string.Empty;
+            }
+
+            var nextIndexOfParam = contents.IndexOf(GetLineSeparator(contents), indexOfParam, StringComparison.Ordinal);
+            if (nextIndexOfParam == -1)
+            {
+                nextIndexOfParam = contents.Length;
+            }
+            return contents.Substring(indexOfParam, nextIndexOfParam - indexOfParam);
         }
 
         /// <summary>
@@ -215,13 +211,8 @@
         /// </summary>
         public static string EncodeICAForCmdlineArg(string icaContents)
         {
-            var lineSeparator = "\r\n";
-            var icaFileLineSeparator = "&#13&#10";
-            if (icaContents.IndexOf(lineSeparator, StringComparison.Ordinal) == -1)
-            {
-                lineSeparator = "\n";
-                icaFileLineSeparator = "&#10";
-            }
+            var lineSeparator = GetLineSeparator(icaContents);
+            var icaFileLineSeparator = lineSeparator == "\r\n" ? "&#13&#10" : "&#10";
 
             return "\"" + icaContents.Replace(lineSeparator, icaFileLineSeparator) + "\"";
         }
@@ -235,14 +226,9 @@
         protected void UpdateICAContents(LauncherContext launcherContext)
         {
             // Appending encoding access name to the begininig of the ica file
-            string separator = "\r\n";
-
             // Every inserted line uses this separator, so the rewritten contents keep the style of
             // the incoming text.
-            if (launcherContext.Content.IndexOf(separator, StringComparison.Ordinal) == -1)
-            {
-                separator = "\n";
-            }
+            string separator = GetLineSeparator(launcherContext.Content);
 
             if (launcherContext.CmdLine != null)
             {
@@ -645,15 +631,7 @@
                                                           StringComparison.Ordinal)) != -1)
 
                         {
-                            var lineSeparator = string.Empty;
-                            if (icaFileContents.IndexOf("\r\n", StringComparison.Ordinal) != -1)
-                            {
-                                lineSeparator = "\r\n";
-                            }
-                            else
-                            {
-                                lineSeparator = "\n";
-                            }
+                            var lineSeparator = GetLineSeparator(icaFileContents);
 
                             var updatedIcaFileContents = new StringBuilder();
                             updatedIcaFileContents.Append(icaFileContents.Substring(0, initialProgramParamPos));
